Sending a firmware image is slower than it needs to be. Each HEX line the worker sends costs about fifty small string allocations and text parses, and each acknowledged line also blocks the worker on a round trip to the UI thread to update the progress bar. A file with hundreds of records makes hundreds of such round trips even though the bar can show only 101 different values. The per-line work in the send loop and in the record count should be cheap. The bar should still end at the same values, and malformed files should fail with the same exceptions as today.

The send loop in UpdateFun handles every data record in the file, and for each one it does more than the protocol needs. It copies the line into a char array with ToCharArray. It builds the four-character address from four single-character strings joined together and hands the result to UInt16.Parse with NumberStyles.HexNumber. For each data byte it builds another two-character string and calls byte.Parse. A typical 43-character record carries 16 data bytes, so it produces one char array, around fifty short-lived strings and seventeen calls into the culture-aware number parser before the 24-byte frame even exists. GetMaxLenth does the same char-array copy and string building for every record on the calling thread inside Start, which is probably the UI thread since Start takes the path directly.

The second cost is SetTextCount. It runs after every acknowledged line. Because the worker is not the UI thread, it calls m_progressBar.Invoke every time, and Invoke blocks until the UI thread has run the callback. Only on the UI thread is the percentage count * 100 / m_maxFileLenth worked out, and most of the time the comparison with Value then finds nothing to change. With 600 records that makes 600 blocking cross-thread calls, while the percentage moves only 101 times (0 at count 1, up to 100 at count 600). A busy UI thread therefore stalls the transfer between frames for no visible effect.

For the parsing I want direct digit arithmetic on the string itself: index line instead of a copied array, and turn characters into nibbles. A small HexDigit helper maps '0'-'9', 'A'-'F' and 'a'-'f' to values and returns -1 for anything else. ParseHexByte and ParseHexWord take the line and a start index and build the value with shifts and ors. The data loop then becomes one assignment per byte, and the address, the type 04 padding and the record count use the word helper.

I need to take care with what the present code accepts and rejects. NumberStyles.HexNumber allows leading and trailing white space. A two-character field like "1 " therefore parses to 1 today, and a field holding 'G' throws FormatException. I do not want to change which files load and which throw. So whenever any character in the field is not a plain hex digit, each helper falls back to the same Parse call on a Substring of the same characters. Clean files, which is nearly every file, stay on the fast path. Odd input gets exactly the old result or exception, and it is rare enough that the extra allocation there does not matter.

Exception type matters as well. The type 04 branch reads indices 9 to 12 whenever the line has at least 11 characters and type 04 in positions 7 and 8. A line of length 11 or 12 therefore throws IndexOutOfRangeException today, when the string is built from buff[11] and buff[12]. String's indexer throws the same IndexOutOfRangeException as the array did. ParseHexWord reads all four characters before it decides whether to fall back, so a short line fails on the index exactly as before and never reaches Substring, which would throw ArgumentOutOfRangeException instead. ParseHexByte likewise reads both characters before it checks them. In the data loop the indices run at most to 8 + 2 * DataCount, which is length - 3, so they stay in range just as they do now.

I could also drop the padding and offset parsing in GetMaxLenth, because neither value is used after it is computed. But then a record with bad hex in the address would no longer throw out of Start, and that is a visible change in which files Start rejects. I keep both assignments and only route them through the helpers. UInt16 still widens into the UInt32 locals without a cast.

For the progress bar I want to compute the percentage on the worker and cross to the UI thread only when it differs from the last value sent. SetTextCount does the division and compares against a new field holding the last percentage. If the value has moved, SetTextCount hands it to ShowProgress, which keeps the old shape: check InvokeRequired, call Invoke, and on the UI thread clamp to Maximum and set Value when it differs. The existing InvokeCallbackCount delegate already takes a single int, so ShowProgress can reuse it. Invoke stays synchronous, so the comment saying it blocks the worker is still true. The clamp also stays on the UI thread, so the worker never reads Maximum across threads.

I considered switching to BeginInvoke so the worker never waits. But that lets progress updates pile up behind a slow UI, and it changes the documented blocking behaviour. Filtering out unchanged values gets most of the benefit and keeps the ordering guarantee. Throttling by time was another option, but it could leave the bar short of its final value when the last lines arrive quickly. A value-based filter cannot do that, because the final percentage always differs from the one before it, or was already shown.

The last-progress field must be reset at the start of every transfer, or a second run could skip its first values because they match the end of the previous run. UpdateFun already sets LineCount to 0 at the start of each run, so I reset the field to -1 in the same place. -1 can never equal a computed percentage, since count and m_maxFileLenth are both positive there, so the first acknowledged line always reaches the UI thread. That matters if the caller reset the bar between runs. Start calls Stop before a new worker begins, so only one thread uses this field at a time, the same as LineCount.

Within a run the filter relies on the bar still holding the last value it was given. The caller probably resets or reads the bar only around Start and the completion event, not during a transfer, so this holds in practice. Percentages never go down within a run, because LineCount only increases.

As an example, take the type 04 record :020000040800F2. Today it builds "0800" from four one-character strings and parses it. With the new code, ParseHexWord reads characters 9 to 12 and gets 0x0800 with no allocation, so padding is the same. A data record at offset 0x1234 under that padding still yields address 0x08001234. Its 16 data bytes come out of ParseHexByte with the same values, and the frame bytes are identical.

For the progress example, a 600-record file today makes 600 Invoke calls. With the filter it makes 101, one for each value from 0 to 100, and the bar ends at 100 just as before. A 50-record file moves 2% per line, so all 50 calls still happen and nothing is lost. A 600-record file sends 0 at count 1, skips counts 2 to 5 because they also give 0, and sends 1 at count 6.

Nothing outside the class changes. Start, Stop, RecvieData and the three events keep their signatures and their behaviour, and the frames on the wire are unchanged, so the device protocol is untouched. The comments on the frame layout and record handling stay accurate. The percentage comment moves to where the percentage is now computed.

A test should feed a HEX file through UpdateFun with a capturing m_sendData and an m_sendData handler that acknowledges each frame. It should check that the frame bytes match those from the current parser for upper- and lower-case hex. It should check that a field such as "1 " still parses and that 'G' still throws FormatException. It should check that a type 04 line of length 12 still throws IndexOutOfRangeException. It should also count the Invoke calls for a 600-record file, expecting 101, and confirm the bar ends at 100.

@@ -66,6 +66,11 @@
         /// </summary>
         private int LineCount;
         private bool UpdateACK;
+        /// <summary>
+        /// Last percentage handed to the progress bar during the current transfer, or -1 before the
+        /// first one; SetTextCount only crosses to the UI thread when the percentage changes.
+        /// </summary>
+        private int m_lastProgress = -1;
 
 
         public ClassUpdate(ProgressBar progressBarUpdate)
@@ -203,6 +208,7 @@
             m_sr = new StreamReader(m_fileName);
 
             LineCount = 0;
+            m_lastProgress = -1;
             UInt16 padding = 0;
             UInt16 offset = 0;
 
@@ -212,26 +218,24 @@
                 line = m_sr.ReadLine();
 
                 int length = line.Length;
-                char[] buff = line.ToCharArray();
                 // Intel HEX layout: ':' then 2 chars of byte count, 4 chars of address (3-6), 2
                 // chars of record type (7-8), data from index 9, and 2 chars of checksum. Lines
-                // not starting with ':' are ignored.
-                if (length >= 11 && buff[0] == ':')
+                // not starting with ':' are ignored. Fields are read straight from the line, so
+                // no per-line char array or per-field strings are built.
+                if (length >= 11 && line[0] == ':')
                 {
                     // A type 04 record sets the upper 16 address bits from its four data chars;
                     // for example, :020000040800F2 makes padding 0x0800.
-                    if (buff[7] == '0' && buff[8] == '4')
-                    {
-                        String hexText = buff[9].ToString() + buff[10].ToString() + buff[11].ToString() + buff[12].ToString();
-                        padding = UInt16.Parse(hexText, NumberStyles.HexNumber);
+                    if (line[7] == '0' && line[8] == '4')
+                    {
+                        padding = ParseHexWord(line, 9);
                     }
                     else
                     {
                         // Type 00 is a data record; all other record types are passed over.
-                        if (buff[7] == '0' && buff[8] == '0')
+                        if (line[7] == '0' && line[8] == '0')
                         {
-                            String hexText = buff[3].ToString() + buff[4].ToString() + buff[5].ToString() + buff[6].ToString();
-                            offset = UInt16.Parse(hexText, NumberStyles.HexNumber);
+                            offset = ParseHexWord(line, 3);
                             // With padding 0x0800 and offset 0x1234, the address is 0x08001234.
                             UInt32 address = ((UInt32)padding << 16) | (UInt32)offset;
                             // The 11 fixed chars include the trailing checksum, so the remainder
@@ -249,8 +253,7 @@
                                     byte[] SendDataBuff = new byte[DataCount + 8];
                                     for (int i = 0; i < DataCount; i++)
                                     {
-                                        hexText = buff[9 + i * 2].ToString() + buff[10 + i * 2].ToString();
-                                        SendDataBuff[i + 8] = byte.Parse(hexText, NumberStyles.HexNumber);
+                                        SendDataBuff[i + 8] = ParseHexByte(line, 9 + i * 2);
                                     }
                                     // Counts only records actually sent, so frame numbers run 1,
                                     // 2, 3 with no gaps for skipped lines.
@@ -336,16 +339,28 @@
         #region 显示数据区
         private void SetTextCount(int count)
         {
+            // Percent of counted records sent: 150 of 600 gives 25. It is worked out on the
+            // calling thread so the UI thread is only entered when the percentage moves; a file
+            // with 600 records crosses at most 101 times instead of 600.
+            int progress = count * 100 / m_maxFileLenth;
+            if (progress == m_lastProgress)
+            {
+                return;
+            }
+            m_lastProgress = progress;
+            ShowProgress(progress);
+        }
+
+        private void ShowProgress(int progress)
+        {
 
             if (m_progressBar.InvokeRequired)
             {
                 // Invoke blocks the worker until the UI thread has applied the value.
-                m_progressBar.Invoke(new InvokeCallbackCount(SetTextCount), new object[] { count });
+                m_progressBar.Invoke(new InvokeCallbackCount(ShowProgress), new object[] { progress });
             }
             else
             {
-                // Percent of counted records sent: 150 of 600 gives 25.
-                int progress = count * 100 / m_maxFileLenth;
                 // The clamp keeps Value in range if more lines are sent than GetMaxLenth counted.
                 if (progress > m_progressBar.Maximum)
                 {
@@ -377,18 +392,15 @@
                 line = m_sr.ReadLine();
 
                 int length = line.Length;
-                char[] buff = line.ToCharArray();
-                if (length >= 14 && buff[0] == ':')
-                {
-                    if (buff[1] == '0' && buff[2] == '2')
-                    {
-                        String hexText = buff[9].ToString() + buff[10].ToString() + buff[11].ToString() + buff[12].ToString();
-                        padding = UInt16.Parse(hexText, NumberStyles.HexNumber);
-                    }
-                    else if (buff[7] == '0' && buff[8] == '0')
-                    {
-                        String hexText = buff[3].ToString() + buff[4].ToString() + buff[5].ToString() + buff[6].ToString();
-                        offset = UInt16.Parse(hexText, NumberStyles.HexNumber);
+                if (length >= 14 && line[0] == ':')
+                {
+                    if (line[1] == '0' && line[2] == '2')
+                    {
+                        padding = ParseHexWord(line, 9);
+                    }
+                    else if (line[7] == '0' && line[8] == '0')
+                    {
+                        offset = ParseHexWord(line, 3);
                         countLenth++;
                     }
                 }
@@ -397,5 +409,58 @@
             m_sr = null;
             return countLenth;
         }
+
+        /// <summary>
+        /// Value of one hex digit, or -1 for any other character.
+        /// </summary>
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the two hex chars of line at start as a byte without building a string. Both chars
+        /// are read first, so a short line fails on the index as before; anything that is not two
+        /// plain hex digits goes to byte.Parse, so it is accepted or rejected exactly as before.
+        /// </summary>
+        private static byte ParseHexByte(string line, int start)
+        {
+            int high = HexDigit(line[start]);
+            int low = HexDigit(line[start + 1]);
+            if ((high | low) < 0)
+            {
+                return byte.Parse(line.Substring(start, 2), NumberStyles.HexNumber);
+            }
+            return (byte)((high << 4) | low);
+        }
+
+        /// <summary>
+        /// Reads the four hex chars of line at start as a UInt16, with the same index reads and
+        /// UInt16.Parse fallback as ParseHexByte.
+        /// </summary>
+        private static UInt16 ParseHexWord(string line, int start)
+        {
+            int d0 = HexDigit(line[start]);
+            int d1 = HexDigit(line[start + 1]);
+            int d2 = HexDigit(line[start + 2]);
+            int d3 = HexDigit(line[start + 3]);
+            if ((d0 | d1 | d2 | d3) < 0)
+            {
+                return UInt16.Parse(line.Substring(start, 4), NumberStyles.HexNumber);
+            }
+            return (UInt16)((d0 << 12) | (d1 << 8) | (d2 << 4) | d3);
+        }
     }
 }
